The punch hole options accept any numbers without comment. If someone raises the lower diameter limit past the upper one, no hole size can qualify, and nothing in the options says why the holes stay on the page. Contradictory aspect limits or an impossible accuracy percentage are just as quiet.

Callers should be able to ask a set of options what is wrong with it and get readable messages, with the offending values and the diameter unit, that they can write to a log. Existing callers must see no difference. The unit documentation should also name the settings it really applies to.

The options class is a bag of public fields plus a constructor that fills in defaults. The last of those defaults set MinDiameter to 4 and MaxDiameter to 8, and the comment there says that anything outside the band stays on the page. Nothing connects the two fields after that. A caller can assign one and forget the other, and the object holds the contradictory pair as readily as a sensible one.

The cost shows up in diagnosis. RemovePunchHoles in the image cleaner turns both diameters into pixel limits and rejects a component whose aspect lies above MaxAspect or below MinAspect. With crossed limits every candidate is probably turned away, and the outcome looks the same as a page that never had holes. Whoever reads a log afterwards has no hint that the settings, not the scan, are the reason.

I want the options to explain themselves, so I am adding a public method, GetSettingProblems, that returns a list of messages. Throwing from the class would be the blunt alternative, but with public fields there is no setter to throw from, and a caller who runs with odd values today would suddenly see an exception. Writing straight to a trace listener would force a logging choice on every host of the library. Returned strings leave that choice to the caller, and an empty list is a simple signal that no problem was found.

Take a caller who sets MinDiameter to 10 and leaves MaxDiameter at its default of 8, with Unit set to MM. Today the object accepts this and offers nothing to inspect beyond the raw fields. With the method in place the list holds "MinDiameter 10 is greater than MaxDiameter 8 (unit MM), so no hole size fits." If the same caller sets Accuracy to 150, a second message follows: "Accuracy 150 is outside the range of 0 to 100 percent." With the default diameters of 4 and 8, neither diameter check fires.

The boundaries need some care. Equal limits are legal, because a single exact size still fits, so the comparison is strictly greater. An upper limit of zero or less is also hopeless, since a component always has some width and height, and it gets its own message for both diameter and aspect. I put that check in an else branch so that one pair yields at most one message; a lower limit of 4 with an upper limit of 0 is reported as crossed and not twice. Accuracy values of 0 and 100 themselves pass. A NaN limit fails every comparison and is not reported; I accept that, because the messages speak of ranges that nothing fits, and NaN does not behave that way in the cleaner's aspect test.

There are things the method deliberately leaves alone. It cannot tell whether a millimetre range collapses to very few pixels on a coarse page, because that depends on a resolution the options do not hold. It also does not question a diameter range that is coherent but unlikely for the chosen unit, since that would be a guess about the document. Numbers are formatted with the invariant culture, so a limit of 0.95 reads the same in logs from any machine.

Since the diameter messages print the unit, the documentation of Unit has to be right. It currently says that the unit applies to MinDiameter and MinAspect, yet an aspect ratio has no unit, and the cleaner converts MinDiameter and MaxDiameter. I correct that sentence, and I add a remark on MaxDiameter that states the consequence of crossed limits and points to the method. No field, type or default changes, so code that fills in the options today compiles and behaves as before.

A test should pin down that freshly constructed options give an empty list, that each of the five conditions alone gives exactly one message with its values in it, and that equal limits give none. It is also worth asserting that the fields hold the same values after the call, and that a run under a culture with a decimal comma still prints a point.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ImageGear.Processing.ImageClean
 {
 	/// <summary>
@@ -20,6 +23,10 @@
 		/// An upper limit on the diameter of a punch hole. Connected components in the image having
 		/// diameter greater than <c>MaxDiameter</c> will not be rempved.
 		/// </summary>
+		/// <remarks>
+		/// If this is less than <c>MinDiameter</c>, no hole size fits and nothing can be removed.
+		/// <see cref="GetSettingProblems"/> reports such settings.
+		/// </remarks>
 		public double MaxDiameter;
 		/// <summary>
 		/// A lower limit on the aspect ratio of a punch hole. Connected components in the image having
@@ -42,7 +49,7 @@
 		/// </summary>
 		public int Accuracy;
 		/// <summary>
-		/// The units that <c>MinDiameter</c> and <c>MinAspect</c> specify. One can specify pixels or
+		/// The units that <c>MinDiameter</c> and <c>MaxDiameter</c> specify. One can specify pixels or
 		/// millimeters.
 		/// </summary>
 		public ImGearICUnits Unit;
@@ -69,5 +76,42 @@
 			MinDiameter = 4;
 			MaxDiameter = 8;
 		}
+
+		/// <summary>
+		/// Describes the current settings that cannot work, one message per problem. The list is
+		/// empty when no problem is found. The settings themselves are not changed.
+		/// </summary>
+		/// <returns>The messages, ready to be written to a log.</returns>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (MinDiameter > MaxDiameter)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MinDiameter {0} is greater than MaxDiameter {1} (unit {2}), so no hole size fits.",
+					MinDiameter, MaxDiameter, Unit));
+			}
+			else if (MaxDiameter <= 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MaxDiameter {0} (unit {1}) is not positive, so no hole size fits.", MaxDiameter, Unit));
+			}
+			if (MinAspect > MaxAspect)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MinAspect {0} is greater than MaxAspect {1}, so no hole shape fits.", MinAspect, MaxAspect));
+			}
+			else if (MaxAspect <= 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MaxAspect {0} is not positive, so no hole shape fits.", MaxAspect));
+			}
+			if (Accuracy < 0 || Accuracy > 100)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Accuracy {0} is outside the range of 0 to 100 percent.", Accuracy));
+			}
+			return problems;
+		}
 	}
 }
